Every city block carries this visibility controller, and the player brushes block triggers all the time. The toggling does more work than it needs to. An enter or exit event for a block that is already in the requested state still walks every child renderer and collider. The exit handler reads the tag as a string on every event. Block setup copies the renderer and collider arrays element by element and takes a square root per block. Visibility switching should stay exactly as it behaves now, but skip work that changes nothing.

The component does two things. In Start it collects the block's child renderers and colliders and decides once, by distance to the player, whether the block starts visible. After that, OnTriggerEnter and OnTriggerExit call Activar(true) or Activar(false) when the player's tag crosses the trigger. Activar walks the renderers array and then the colliders array, null-checks each entry and assigns enabled. The collider at index 0 is kept out of the toggled set so the trigger keeps firing.

The costly part is that Activar has no idea what state the block is already in. Start enables every block within distMaximaVisibilidad of the player, so when the player then walks into one of those blocks, OnTriggerEnter asks for a state that is already applied. The same happens if the player carries more than one collider with the tag. Each of those colliders fires its own enter and exit, and each one runs the full pass. Take a block with 40 renderers and 40 toggled colliders as an example. A redundant enter today makes 80 null checks and 80 enabled assignments. The null checks go through the engine's overloaded equality, and each assignment is a native call. None of it changes anything.

I want Activar to remember the state it last applied and return early when asked for the same one. That needs two instance fields: activo holds the last applied value, and estadoAplicado records whether anything has been applied yet. The second flag matters. Start's first call has to go through whatever it asks for, because it is the call that puts every child into a known state. Today Start forces enabled to true even for a renderer that was authored disabled. If I instead assumed the block begins active, that case would silently change. So the guard is "estadoAplicado && activo == activar". The early return sits after the existing yaHizoInit check, so trigger events that arrive before Start are still ignored as before and do not mark a state as applied.

With the new guard, the 40/40 block gets this result. If it is already visible, an enter costs one comparison and returns. An exit hides it exactly as now. A second exit from another player collider then returns at once instead of walking 80 entries again. A later enter shows the block again. The visible result of any sequence of events matches the present code. Only the repeated passes disappear.

I considered counting how many player colliders are inside the trigger, so that the first exit would not hide a block the player still overlaps. That is a behaviour change, not a performance one, so I leave the show and hide decisions exactly as they are. I also considered dropping the per-element null checks, since GetComponentsInChildren never returns null entries. But they are what keeps a destroyed child from throwing a MissingReferenceException. They stay, and the state guard already removes most of the passes that paid for them.

OnTriggerExit compares the tag with string.Compare(other.tag, CadenaMensajes.tagJugador) == 0. Reading other.tag builds a managed string on each call, so every exit event, from the player or from any other collider, produces garbage. OnTriggerEnter already uses other.CompareTag with the same constant, which compares without allocating. I switch the exit handler to CompareTag as well. For a tag name the two checks agree. The only difference is that string.Compare is culture-aware where CompareTag matches the name exactly, and tag names are not the kind of text where that matters.

Start runs once per block, but it runs for every block in the city, so the setup cost is paid as many times as there are blocks. The renderer branch allocates a second MeshRenderer array the same length as rendTotal and copies it element by element. GetComponentsInChildren already returns a fresh array owned by nobody else, so assigning rendTotal to renderers directly gives the same contents without the allocation or the loop. The condition around it stays, so renderers is still null when there are no renderers, just as now. The collider branch really does need a new array, because it drops entry 0. I replace the manual shifted loop with System.Array.Copy from index 1, which keeps the same length, collidersTotal.Length - 1, and the same order. The fully qualified name means no new using line is needed.

That collider branch is guarded by rendTotal rather than collidersTotal. I notice it and leave it alone. Fixing it would change what happens for a block with renderers but no colliders, and that is outside a performance task. The same goes for the later read of collidersTotal[0].

For the initial visibility test, Vector3.Distance takes a square root only to compare the result against a fixed limit. The limit is shared by every block and computed once when jugador is first looked up. I add distMaximaVisibilidadCuadrada next to it, set in the same branch, and compare the sqrMagnitude of the offset between the first collider's bounds centre and the player against it. Both sides are non-negative and the far clip plane plus 10 is positive, so the inequality is preserved. The header's description of "within the camera's far clip distance plus 10" stays true, and I extend the comment on the static field to mention the squared value.

Here are values for that test with a far clip plane of 500. The limit is 510, so the squared limit is 260100. A block whose first collider centre is 300 units away gives 90000 against 260100 and is enabled. The current code gives 300 <= 510, also enabled. At 600 units the new test gives 360000, above 260100, so the block is disabled. The old test gives 600 > 510, so it is disabled too. I also collapse the if/else into Activar(distActualCuadrada <= distMaximaVisibilidadCuadrada), which passes the same boolean to the same method.

Squaring can only disagree with the square-root form in the last float bit, for a block sitting essentially exactly on the 510 boundary. Visibility at that distance is decided by the trigger as soon as the player moves, so I accept it.

A test should pin several things down. A block starts enabled at 300 units and disabled at 600 units with a far clip of 500. A second OnTriggerEnter on an already active block leaves every child enabled, and a renderer disabled by hand in between stays as it was, which shows the pass was skipped. An enter followed by an exit hides all toggled children but keeps collider 0 enabled. A non-player collider leaving the trigger changes nothing. Finally, the renderers array holds the same components in the same order as the children, and the colliders array still excludes entry 0.

@@ -10,12 +10,21 @@
 	private MeshRenderer[] renderers;
 	private Collider[] colliders;
 	private bool yaHizoInit;
+
+	/// <summary>
+	/// State last applied to the children. Trigger events that ask for the state the block is
+	/// already in return without walking renderers and colliders again.
+	/// </summary>
+	private bool activo;
+	private bool estadoAplicado;
 	
 	/// <summary>
 	/// Static, so the player and the distance are looked up once and shared by every block; a far
-	/// clip plane of 500 gives 510.
+	/// clip plane of 500 gives 510. The squared value (260100 for that example) lets Start compare
+	/// without a square root.
 	/// </summary>
 	private static float distMaximaVisibilidad;
+	private static float distMaximaVisibilidadCuadrada;
 	private static Transform jugador = null;
 
 	void Start()
@@ -25,18 +34,15 @@
 			jugador = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR ).GetComponent<Transform>();
 			Camera cam = Singleton<ManagerReferencias>.Instance.ObtenerReferencia( NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO ).GetComponent<Camera>();
 			distMaximaVisibilidad = cam.farClipPlane + 10;
+			distMaximaVisibilidadCuadrada = distMaximaVisibilidad * distMaximaVisibilidad;
 		}
 
 		MeshRenderer[] rendTotal = GetComponentsInChildren<MeshRenderer>();
 
 		if( rendTotal != null && rendTotal.Length > 0)
 		{
-			renderers = new MeshRenderer[ rendTotal.Length ];
-
-			for(  int i = 0; i < renderers.Length; i++ )
-			{
-				renderers[i] = rendTotal[i];
-			}
+			// GetComponentsInChildren already hands back a fresh array, so it is kept as is.
+			renderers = rendTotal;
 		}
 
 		Collider[] collidersTotal = GetComponentsInChildren<Collider>();
@@ -46,25 +52,15 @@
 			// Entry 0 of the collider list is left out of the toggled set and used as the distance
 			// reference. Because it stays enabled, the trigger events keep arriving.
 			colliders = new Collider[ collidersTotal.Length - 1 ];
-
-			for(  int i = 0; i < colliders.Length; i++ )
-			{
-				colliders[i] = collidersTotal[ i + 1 ];
-			}
+			System.Array.Copy( collidersTotal, 1, colliders, 0, colliders.Length );
 		}
 
 		yaHizoInit = true;
 
-		float distActual = Vector3.Distance(  collidersTotal[0].bounds.center, jugador.position );
+		// Squared distances give the same answer as Distance <= distMaximaVisibilidad without the square root.
+		float distActualCuadrada = ( collidersTotal[0].bounds.center - jugador.position ).sqrMagnitude;
 
-		if( distActual <= distMaximaVisibilidad )
-		{
-			Activar( true );
-		}
-		else
-		{
-			Activar( false );
-		}
+		Activar( distActualCuadrada <= distMaximaVisibilidadCuadrada );
 	}
 
 	private void Activar( bool activar )
@@ -74,6 +70,16 @@
 		{
 			return;
 		}
+
+		// Nothing to do when the children already show the requested state; the first call after
+		// Start always goes through so every renderer and collider starts from a known value.
+		if( estadoAplicado && activo == activar )
+		{
+			return;
+		}
+
+		activo = activar;
+		estadoAplicado = true;
 
 		if( renderers != null )
 		{
@@ -108,7 +114,7 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if( string.Compare ( other.tag, CadenaMensajes.tagJugador ) == 0 )
+		if( other.CompareTag( CadenaMensajes.tagJugador ) )
 		{
 			Activar( false );
 		}
